The reorder command can move only one query per execution, so rearranging several queries in a recipe means running it again for every move. Let callers also hand over an optional "FollowingMoves" parameter, a sequence of source/target id pairs carried out in order after the main move. Moves given for one execution must not carry over into the next, and executions without them should behave as they do today.

OnExecute makes exactly one ReorderQueries call, built from SourceIdParameter and TargetIdParameter, and then sets IsProjectSaved to false. There is nowhere to put a second pair, so a caller who wants to move three queries has to set the ids and execute three times. Each of those is a separate execution, and nothing ties them together as one rearrangement.

I want an additional parameter and not a change to the existing ones. SourceId and TargetId are plain ints that callers already set, so they stay the first move, and the new sequence holds whatever comes after it. Key is the source id and Value the target id, which needs no new type. I could instead accept several sources for one target, but the outcome would then depend on how the recipe places a query relative to its target, which this command leaves to the recipe. Explicit pairs keep that decision where it is: the command only replays the moves in the order given.

With source 5 and target 2, the present code calls ReorderQueries once with 5 and 2. The new code does the same when FollowingMoves is null or empty, and the project ends up flagged as not saved as before. With the same ids plus the pairs (7, 2) and (9, 2), today there is no way to pass the extra pairs; afterwards the recipe receives 5 and 2, then 7 and 2, then 9 and 2, all with the same progress tracker. Progress shown to the user may therefore restart for each move, which still has to be checked.

Two details matter. The command is registered once in the command container as "Trans_ReorderQueries", so the same instance probably serves many executions. A caller that sets only the two ids would otherwise replay an old list, so the sequence is copied and the parameter cleared before the first reorder call, which holds even if a call throws. The copy also means a lazy sequence over the recipe's queries is not enumerated while the recipe is being reordered. The second detail is the saved flag. Today a throwing call leaves it untouched, which is right for a single move. With several, an earlier move may already have taken effect, so the flag has to be set after each successful call and not once at the end. If the first call throws, it still stays as it was.

Tests should pin down the order of calls with extra pairs, a second execution without pairs making just one call, and a failure on the second move leaving IsProjectSaved false while a failure on the first leaves it unchanged. It also needs checking that the command framework accepts a parameter that is never set, since existing callers will not supply this one. The description text passed to the base constructor stays as it is, and the opening comment has to mention the extra moves and their clearing.

@@ -1,8 +1,9 @@
 /*
  * Moves one query relative to another in the recipe's priority order, using source and target
- * query ids set as command parameters. It is enabled from construction, and nothing in this class
- * disables it. Each parameter is simply stored until execution. After the reorder call returns,
- * the project is flagged as not saved.
+ * query ids set as command parameters. Further moves can be supplied as an optional parameter and
+ * are carried out in order after the first. It is enabled from construction, and nothing in this
+ * class disables it. Each parameter is simply stored until execution; the further moves are
+ * cleared once taken. After each reorder call returns, the project is flagged as not saved.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -61,13 +62,33 @@
                 _isProjectSaved = value;
             }
         }
+        // Optional moves made after the first one: Key is the source id, Value the target id.
+        [CoreCommandParameter("FollowingMoves", "FollowingMoves")]
+        public IEnumerable<KeyValuePair<int, int>> FollowingMovesParameter
+        {
+            private get;
+            set;
+        }
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
-            // The ids are passed on as set; the recipe does the actual reordering, given the
-            // current CAD product looked up through the factory.
-            RecipeParameter.ReorderQueries(SourceIdParameter, TargetIdParameter, CadProduct, progressTracker);
-            // Set after the reorder call, so if that call throws the flag stays as it was.
-            IsProjectSaved = false;
+            var moves = new List<KeyValuePair<int, int>>
+            {
+                new KeyValuePair<int, int>(SourceIdParameter, TargetIdParameter)
+            };
+            if (FollowingMovesParameter != null)
+            {
+                // Copied and cleared before any reorder call, so a later execution never repeats them.
+                moves.AddRange(FollowingMovesParameter);
+                FollowingMovesParameter = null;
+            }
+            foreach (var move in moves)
+            {
+                // The ids are passed on as set; the recipe does the actual reordering, given the
+                // current CAD product looked up through the factory.
+                RecipeParameter.ReorderQueries(move.Key, move.Value, CadProduct, progressTracker);
+                // Set after each call, so a later failure cannot hide a move already made.
+                IsProjectSaved = false;
+            }
         }
         public ReorderQueriesCommand() : 
             base("Reorder Queries", "Changes the priority of 2 queries")
